The source label of a UML class connector takes its multiplicity only as separate lower and upper bounds, while people write and read it as a single piece of text such as "1..*" or "*". Callers holding that text must split it themselves, and join it again for display. Let the label accept and return the usual UML notation directly, keeping the separate bounds working as they do now.

The upper bound lives in `_upperBounds`, and its setter stores the value and then calls `UpdateProperty("UpperBounds", _upperBounds)`. The lower bound is a property of its own, probably built the same way. Nothing here relates the two as one expression, so a caller with "1..*" from a model or a text box has to find the dots, cut the string and assign two properties. That knowledge of the notation belongs with the label, since the label is what the notation describes.

I add a string property, `Multiplicity`, that is only a view over the two bounds. It has no backing field, because a third stored value could drift from the other two whenever someone sets `UpperBounds` alone. Its setter assigns `LowerBounds` and then `UpperBounds` rather than writing the fields, so the upper bound is forwarded by the call already there and the lower one by whatever its own setter does. The price is two assignments instead of one, with a brief moment where the new lower bound sits beside the old upper one. I accept that, since assigning the properties by hand has the same effect. `DiagramClassifierMultiplicity` hands the whole label on as its `Source`, which probably ends in serialisation, so the new property carries `JsonIgnore` and the client gets no key it does not know. Whether the base class inspects properties in some other way still has to be checked.

Today "1..*" assigned to `UpperBounds` is stored and forwarded whole, dots included. Assigned to `Multiplicity`, it gives a lower bound of "1" and an upper bound of "*", and reading the property returns "1..*". A bare "*" has no separator, so it becomes the upper bound and the lower bound is cleared; reading gives "*" again. I choose the upper side because "*" means unlimited, which makes sense only there. Copying a bare "5" into both bounds is the alternative, but it would read back as "5..5" and turn "*" into "*..*".

Spaces around either part are trimmed, so "1 .. *" behaves like "1..*". Null clears both bounds. An unfinished "1.." keeps "1" as the lower bound with an empty upper one, and the getter returns "1.." rather than "1", because a plain "1" would land on the other side if it were assigned back. I do not judge whether the parts are numbers or in order: the bounds are free strings, and rejecting text only on this route would be surprising. `Optional` is left alone too, since deriving it from the text would override a choice the caller made.

A test should pin the two bounds and the text read back for "1..*", "*", "1 .. *", "1.." and null. It should also confirm that changing `UpperBounds` afterwards shows up in `Multiplicity`, and that a serialised label contains no entry for the combined text.

@@ -18,6 +18,11 @@
         private bool _optional = true;
 
         private string _upperBounds = "";
+
+        /// <summary>
+        /// Stands between the lower and the upper bound in UML notation, as in "1..*".
+        /// </summary>
+        private const string BoundsSeparator = "..";
 
         public SourceMultiplicityLabel() 
         {
@@ -87,6 +92,32 @@
                 this.UpdateProperty("UpperBounds", _upperBounds);
             }
         }
+
+        
+        ///<summary>
+        ///  <para> Gets or sets both bounds in UML notation, such as "0..1", "1..*" or "*". </para>
+        /// <para> A value without a separator is the upper bound, and the lower bound is then empty. </para>
+        ///</summary>
+        [JsonIgnore]
+        public string Multiplicity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LowerBounds))
+                {
+                    return UpperBounds;
+                }
+                return LowerBounds + BoundsSeparator + UpperBounds;
+            }
+            set
+            {
+                string text = value ?? "";
+                int index = text.IndexOf(BoundsSeparator, System.StringComparison.Ordinal);
+                // Both bounds go through their own setters, so each one is forwarded.
+                LowerBounds = index < 0 ? "" : text.Substring(0, index).Trim();
+                UpperBounds = (index < 0 ? text : text.Substring(index + BoundsSeparator.Length)).Trim();
+            }
+        }
         
     }
 }
